Each equipment row shows one of three fixed status texts. A player whose item falls short cannot see how far off it is, or which of the two levels is holding it back. The row should show the current and required values after the text, coloured by whether each is met. Items that meet everything keep today's text, and the thresholds stay as they are. Other code should be able to ask a row where its equipment stands without repeating the comparisons. Clicking a row should bring its status up to date before listeners hear about the click.

The status part of InitItem is a nested conditional that ends in one of three dictionary texts. A JieLvl below 7 gives 1662442. At 7 or above, the row gives 1662443 when ShenBingLevel and BaoShiLevel are both 15, and 1662444 otherwise. The outcome goes straight into m_ParamLabel.text and is kept nowhere else.

That loses information the code has already read. An item of tier 8 with levels 15 and 14 gets exactly the same text as one with levels 0 and 0, although the first is one step from done. The same happens below tier 7, where tier 1 and tier 6 look identical. The row reads the numbers a player needs and then throws them away.

The second gap is for code rather than players. Anything that wants to know whether a row's equipment qualifies has to compare JieLvl and both levels again, with its own copies of 7 and 15. The thresholds are bare literals inside the conditional, so a second copy could easily drift from the first. I want the row to decide once, remember the answer and offer it.

So I split the work into two questions. CalcState answers where the item stands, as a ZhuHunState value, and RefreshState turns that into what the label says. The enum has a value for each of the three existing branches, plus None for a row with nothing bound. The -1 from EquipGuid already carries that same meaning of no item yet, so a distinct starting value fits how the class treats an unbound row.

For the display I append numbers to the existing dictionary texts instead of introducing new dictionary entries. New entries would need ids and translations that live outside this class, and digits with a slash need no translation. The drawback is that the two level figures carry no names of their own. They always come in the same order, ShenBingLevel first and BaoShiLevel second, and colour marks the one that is short. Whether the wording of 1662444 makes that order obvious still has to be checked on screen.

The colour comes from inline tags in the label text, because a single label has to show a met and an unmet figure side by side. Setting the colour of the whole label could not separate them, and a second label would need another object in the prefab. Inline tags only work when the label interprets them, so InitInspector switches supportEncoding on for m_ParamLabel. If the prefab already has it enabled, that assignment does nothing. If it does not, any bracketed tag in the three dictionary texts starts being interpreted too, which is probably harmless but worth a glance.

Take the tier 8 item with levels 15 and 14. Under the present lines the first test fails, the inner test fails on 14, and the label shows 1662444 alone. Under the new lines CalcState returns LevelNotReached, and the label shows that text followed by 15/15 in green and 14/15 in red. The same dictionary text is still there, so nothing a player already recognises disappears.

Now take a tier 6 item with both levels at 15. Today it gets 1662442, because the tier test comes first and the levels never matter. It still gets 1662442, now followed by 6/7 in red. I deliberately leave the levels out in this case: the tier is what blocks the item, and two green figures beside a refusal would confuse more than help. An item of tier 7 with 15 and 15 gets 1662443 with nothing appended, exactly as now.

The comparisons must not shift while they move. The tier test stays a strict less-than, so tier 7 itself passes. The level test stays an equality with 15, not an at-least test. A level of 16 therefore still counts as not reached and would show as 16/15 in red. Probably 15 is the cap and this never arises, but loosening the rule would change which rows count as ready, and that is a separate decision. IsLevelReached holds the equality in one place, so the state and the colours cannot disagree.

There is also the matter of a row going stale. The label is only written when an item is bound, so if the levels of that same CItem change afterwards, the text stays at the old values. With exact numbers on display this becomes more noticeable than it was with a vague sentence. Recomputing when the row is clicked is cheap and lands at the moment somebody looks at it. I place it before EquipZhuHunItemClick fires, so a listener that asks the row for its state gets the value for the item it is being handed.

I considered subscribing the row to some level-changed event instead. That would need an event I cannot confirm exists, plus matching cleanup when rows are destroyed, which is a lot for a list entry. Binding again through InitItem also recomputes everything, so the owner already has a way to refresh a row without a click. For that reason RefreshState stays private: both places that call it run only with an item bound, and it needs no guard of its own.

Existing callers keep working. The list logic binds rows with InitItem, clears markers with SetSelectFalse and sometimes calls ItemBtnOnClick itself, and none of those signatures change. A click triggered from code goes through the same refresh as one from a player. The additions visible from outside are the ZhuHunState type and the read-only CurState property, whose name I keep specific enough that a clash with the base class is unlikely.

The comments need some care too. The description at the top of the class promises only a status text, so it should mention progress, and the summary of InitItem should say that it refreshes the status. The long remark explaining the three branches loses its purpose once the enum values and the named thresholds say the same thing. The numbers 7 and 15 then appear once each as NeedJieLvl and NeedLevel, and both the decision and the displayed requirement read from them.

A test should pin down the boundaries: tier 6 against tier 7, and levels 15 and 15 against 15 and 14 and 14 and 15, checking both CurState and the label text. The mirrored level pair matters because swapping the two figures would otherwise go unnoticed. It should confirm that a ready item shows the plain dictionary text, and that an unbound row reports None. One more case should raise a level on the bound item, click the row, and check that a listener to EquipZhuHunItemClick already sees the new state.

@@ -1,5 +1,6 @@
 /*
- * Shows one equipment entry in a list: its icon, name, a status text and a selection marker. Awake
+ * Shows one equipment entry in a list: its icon, name, a status text with the progress toward the
+ * requirements that are not met yet, and a selection marker. Awake
  * wires the child objects by fixed index, InitItem binds the item, and a click broadcasts that
  * item to other listeners.
  */
@@ -11,6 +12,22 @@
 
 public class EquipZhuHunItem:ComponentBase
 {
+    // Where the bound equipment stands against the requirements.
+    public enum ZhuHunState
+    {
+        None,            // no item is bound yet
+        JieTooLow,       // the tier is below NeedJieLvl
+        LevelNotReached, // the tier is enough, but at least one level is not NeedLevel
+        Ready,           // the tier and both levels are met
+    }
+
+    private const int NeedJieLvl = 7;
+    private const int NeedLevel = 15;
+
+    // Inline label colours for a requirement that is met or not met.
+    private const string MetColor = "[00ff00]";
+    private const string UnmetColor = "[ff0000]";
+
     private UIItemCtrl m_EquipItem;
 
     private UILabel m_EquipName;
@@ -19,6 +36,7 @@
     private GameObject m_SelectIcon;
 
     private CItem m_Item;
+    private ZhuHunState m_State = ZhuHunState.None;
 
     public long EquipGuid
     {
@@ -31,6 +49,14 @@
             // -1 means no item is bound yet.
             return -1;
         }
+    }
+
+    /// <summary>
+    /// 当前装备的状态
+    /// </summary>
+    public ZhuHunState CurState
+    {
+        get { return m_State; }
     }
 
     public override void Awake()
@@ -52,6 +78,8 @@
         m_EquipItem.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_EquipItem.NoneBtnOnClick));
         m_EquipName = mGameObjectList[1].GetComponent<UILabel>();
         m_ParamLabel = mGameObjectList[2].GetComponent<UILabel>();
+        // The progress figures are coloured with inline tags.
+        m_ParamLabel.supportEncoding = true;
         m_SelectIcon = mGameObjectList[3];
 
         UIButton eComItemBtn = mList.m_lstUIButton[0];
@@ -62,7 +90,7 @@
     }
 
     /// <summary>
-    /// 初始化item
+    /// 初始化item，并刷新状态文字
     /// </summary>
     public void InitItem(CItem vEquip)
     {
@@ -79,24 +107,42 @@
         //名字
         m_EquipName.text = vEquip.GetName();
         //各种等级
-        if (vEquip.GetEquipAttrTab.JieLvl < 7)
-        {
-            // Below tier 7 this text is always used. At tier 7 or above, both levels at 15 get the
-            // next text, and anything else gets the last one (tier 8 with levels 15 and 14, for
-            // example).
-            m_ParamLabel.text = StrDictionary.GetSimpleString(1662442);
-        }
-        else
-        {
-            if (vEquip.ShenBingLevel ==15 && vEquip.BaoShiLevel == 15)
-            {
+        RefreshState();
+    }
+
+    // Only called with an item bound.
+    private void RefreshState()
+    {
+        m_State = CalcState(m_Item);
+        switch (m_State)
+        {
+            case ZhuHunState.JieTooLow:
+                m_ParamLabel.text = StrDictionary.GetSimpleString(1662442)
+                    + FormatProgress(m_Item.GetEquipAttrTab.JieLvl, NeedJieLvl, false);
+                break;
+            case ZhuHunState.LevelNotReached:
+                m_ParamLabel.text = StrDictionary.GetSimpleString(1662444)
+                    + FormatProgress(m_Item.ShenBingLevel, NeedLevel, IsLevelReached(m_Item.ShenBingLevel))
+                    + FormatProgress(m_Item.BaoShiLevel, NeedLevel, IsLevelReached(m_Item.BaoShiLevel));
+                break;
+            case ZhuHunState.Ready:
                 m_ParamLabel.text = StrDictionary.GetSimpleString(1662443);
-            }
-            else
-            {
-                m_ParamLabel.text = StrDictionary.GetSimpleString(1662444);
-            }
-        }
+                break;
+        }
+    }
+
+    private static ZhuHunState CalcState(CItem vEquip)
+    {
+        // The tier is checked first; below it the two levels do not matter.
+        if (vEquip.GetEquipAttrTab.JieLvl < NeedJieLvl)
+        {
+            return ZhuHunState.JieTooLow;
+        }
+        if (IsLevelReached(vEquip.ShenBingLevel) && IsLevelReached(vEquip.BaoShiLevel))
+        {
+            return ZhuHunState.Ready;
+        }
+        return ZhuHunState.LevelNotReached;
     }
 
     /// <summary>
@@ -113,6 +159,17 @@
     public void SetSelectFalse()
     {
         m_SelectIcon.SetActive(false);
+    }
+
+    private static bool IsLevelReached(int level)
+    {
+        return level == NeedLevel;
+    }
+
+    // Gives " current/need" in the matching colour, ready to follow the status text.
+    private static string FormatProgress(int current, int need, bool isMet)
+    {
+        return " " + (isMet ? MetColor : UnmetColor) + current + "/" + need + "[-]";
     }
 
     /// <summary>
@@ -132,6 +189,9 @@
             // CloseIsSelect, its own marker is not cleared afterward.
             SetSelectTrue();
 
+            //等级可能已经变化，先刷新状态
+            RefreshState();
+
             //通知外面这个装备被点击了
             CEventManager.Instance.FireEvent(EEventType.EquipZhuHunItemClick, m_Item);
         }
